An unsent reply is only protected when the form is closed with its Close button. Closing it from the title bar or with Alt+F4 discards the typed text without a word. Every ordinary way of closing the form, including code that calls Close on it, should ask the same question once, and Cancel should keep the form open. Windows shutdown must not be held up by it.

The question about losing a reply lives in buttonClose_Click, ahead of its call to Close. That handler runs only for the button. The title bar cross and Alt+F4 reach the form's own closing sequence without passing through it, so nothing looks at richTextBoxReply on those routes. The person most likely to lose text is the one who closes a window out of habit, and that is exactly the route with no check.

The check belongs in the step all these routes share, which is OnFormClosing. I override it, move the existing condition there and leave the button with a bare Close. Attaching a second handler and keeping the check in the button as well would ask twice, because Close itself raises the closing step. A flag to suppress the second question would work, but it is extra state for something a single location solves. The wording, the buttons and the test on DateReplied stay as they are. Only the refusal changes form: instead of returning before Close, it sets e.Cancel.

I limit the question to CloseReason.UserClosing. Windows Forms reports that reason for the title bar, for Alt+F4 and for a call to Close, so the button is still covered. Shutdown, task manager, application exit and a closing owner carry other reasons and go through without a prompt, as they do now. The consequence is that any code calling Close on a shown form with unsent text now gets the question too, which is right, since the text is lost just the same. If the form is shown modally and something sets DialogResult directly, the reason is None and no question appears; whether anything does that still has to be checked.

Take a survey whose DateReplied equals SqlDateTime.MinValue.Value and a box holding "Thank you for staying". Today the Close button asks, while the title bar closes at once and the text is gone. With the override both ask, and Cancel sets e.Cancel to true so the form stays with its text. With DateReplied at 5 March 2024 the comparison with the minimum is false, so neither route asks, before or after. A box that is empty or holds exactly mReplyPlaceHolder also closes silently.

The closing event can arrive already cancelled, for instance by failed validation, so I skip the question when e.Cancel is true; asking about a close that will not happen would only confuse. I call base.OnFormClosing in every case, after the decision, so subscribers see the final value of Cancel. Tests should pin down that a replied survey, an empty box and the placeholder close without a question, and that a shutdown reason does too. The prompt itself is a blocking MessageBox, so the Cancel path is probably best checked by hand. The summary at the top of the class should also say that the question is not tied to the button.

@@ -3,8 +3,8 @@
  * copies its text and scores into disabled or read-only controls. The user can then send a reply.
  * The reply box can hold a placeholder: the focus handlers swap it in and out, and the TextChanged
  * handler enables Reply only for real text. A reply goes through ReplyToBDCReview, and success
- * marks the in-memory survey as replied. Closing asks for confirmation when unsent text would be
- * lost.
+ * marks the in-memory survey as replied. Closing, whether by the Close button or by the window
+ * itself, asks for confirmation when unsent text would be lost.
  */
 using System;
 using System.Data.SqlTypes;
@@ -165,7 +165,20 @@
 
         private void buttonClose_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(richTextBoxReply.Text) &&
+            // OnFormClosing asks about unsent text.
+            Close();
+        }
+
+        /// <summary>
+        /// Asks before unsent reply text is lost, for the Close button, the title bar and Alt+F4
+        /// alike. Other close reasons, such as Windows shutting down, are never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Cancel can already be set here, and then there is nothing to ask about.
+            if (!e.Cancel &&
+                e.CloseReason == CloseReason.UserClosing &&
+                !string.IsNullOrEmpty(richTextBoxReply.Text) &&
                 richTextBoxReply.Text != mReplyPlaceHolder)
             {
                 // Prompts only while the survey has no replied date. Choosing Cancel keeps the
@@ -175,11 +188,11 @@
                 "\n\nContinue?", "",
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.Cancel)
                 {
-                    return;
+                    e.Cancel = true;
                 }
             }
 
-            Close();
+            base.OnFormClosing(e);
         }
 
         private void richTextBoxReply_TextChanged(object sender, EventArgs e)
